After a browse, the only way to reach an entry is by its position. A caller checking whether a particular file exists on the device has to loop over FileCount and compare names itself. Along the way it has to cope with a count of zero or less, entries whose fetch failed and so have no name, and differences in letter case. Please add lookup by file name over the most recent browse result: the position of a named entry (or -1 if it is absent), a yes/no check, and indexing by name. Matching should ignore case and never return stale or failed entries.

Today the browser exposes the outcome of Browse through two members only: an indexer taking an int and FileCount. Browse stores the raw native result in m_nFiles. When that result is positive, it rebuilds m_arrFileInfo with one CeFileInfo per position and fills in each entry whose GetBrowseList call succeeds. Everything a caller wants to know about a specific file has to be dug out by position.

The commonest question for a file lister is whether a named file is there, and where. To answer it, a caller has to write the loop itself, and there are three traps in the present lines. First, FileCount can be zero or negative, and in that case the array is not rebuilt. It still holds the entries of an earlier Browse, or is null. A caller who loops over the array's length instead of FileCount finds stale files. Second, an entry whose fetch failed is a default CeFileInfo with a null m_strFileName, so a naive comparison either throws or, with a null argument, matches it. Third, file names on the device are probably case-insensitive, so an exact comparison misses "Data.sdf" when asked for "data.sdf".

I want the class to answer the question once, correctly. I add a method that returns the position of a named entry, or -1 when there is none. A Contains method is built on top of it, and a second indexer takes a string and returns the CeFileInfo itself. All three search the same result that the int indexer and FileCount describe: the one left by the most recent Browse.

The search loops from zero while i is less than m_nFiles. That bound fixes the stale-entry trap directly. When the last Browse returned zero or a negative value, the loop body never runs and the answer is -1, whatever the array still holds. When the count is positive, the array was just rebuilt with exactly m_nFiles elements, so indexing it cannot go out of range and cannot hit a null array. I use m_nFiles rather than m_arrFileInfo.Length for exactly this reason, and I note it in the existing comment in Browse that already explains why the array can be stale.

For the comparison I use String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. The culture-sensitive overload would let the caller's current culture decide how letters fold, and a file name lookup should not change meaning with the user's locale. The invariant overload has existed as long as String.Compare itself, so it fits code of this age without reaching for anything newer. It needs System.Globalization, so that using joins the imports, placed in order between System and System.Runtime.InteropServices.

Entries whose fetch failed have no name. I skip them explicitly by checking m_strFileName for null before comparing. A null argument returns -1 straight away. Without that early return, String.Compare(null, null, …) yields zero and a failed entry would be "found" under the name null, which is meaningless. I treat null as "no such file" rather than throwing. That keeps Contains a plain yes/no answer and matches how the class already tolerates failed entries silently.

If two entries differ only in case, which a case-insensitive device should not produce, the search returns the first one by position. That is deterministic and cheap, and I say so in the doc comment so nobody is surprised.

The string indexer calls the search and returns m_arrFileInfo at the found position. When nothing matches it throws an ArgumentException naming the file, with the parameter name strFileName. Returning a default CeFileInfo instead would be indistinguishable from a failed fetch and would hide mistakes, and throwing keeps it in line with the int indexer, which also throws for a position it does not hold. A caller who does not want an exception uses Contains or the -1 from the search first.

Adding a string overload of the indexer does not disturb existing use. An int argument still binds to the int indexer, and a string argument or null literal binds to the new one. Browse, FileCount and both constructors are unchanged. The existing usage that browses "\\*.*" on a fresh Pipe and expects 0 from both Browse and FileCount behaves exactly as before. On that path the search simply returns -1 for any name, because m_nFiles is 0.

As an example, suppose Browse returns 3 and the fetched names are "Data.sdf", "readme.txt" and "Temp". The search for "data.SDF" gives 0 and the search for "TEMP" gives 2. Contains("missing.txt") is false, and indexing by "readme.txt" returns the second entry with its attributes, time and size. Today the same caller has to write the loop and the case folding itself. Now suppose a second Browse on another pattern returns -1. FileCount reports -1 and the array still holds those three entries. A hand-written loop over the array's length would still report "Data.sdf" as present. The new search reports -1 for it, because the loop over m_nFiles never starts.

The file header describes what the indexer and FileCount read, so I extend it with a sentence about lookup by name over the same result. The CeFileInfo summary gains a remark that a null name marks a failed fetch and that such entries are never matched by name. Both comments stay true of the code around them.

A test should pin down several things. A case-insensitive hit at the right position. -1 and false for an absent name and for a null name. An ArgumentException from the name indexer for an absent file. And the stale-array case: after a positive Browse followed by one returning zero or less, a previously present name must no longer be found. Failed entries with null names need a native call that fails for one position, so that case probably has to be exercised with a stubbed GetBrowseList.

@@ -2,9 +2,11 @@
  * Lists files on a device over a Pipe. Browse passes the pipe's native handle, a file pattern and
  * an attribute filter to the native browse call, which returns a count. It then fetches each entry
  * by position and converts it into a CeFileInfo. The indexer and FileCount read the result of the
- * most recent Browse.
+ * most recent Browse. IndexOf, Contains and the name indexer look an entry up by its file name,
+ * ignoring case, within that same result.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Dallerex.DesktopSqlCe
@@ -35,6 +37,8 @@
 		{
 			// FileCount reports this raw result even when it is zero or less; in that case the
 			// array is not rebuilt and still holds the entries from an earlier Browse, or is null.
+			// The lookups by name search only the first m_nFiles entries, so such stale entries
+			// are never found by name.
 			m_nFiles = SqlCeApi.BrowseFiles(m_pipe.PipePtr, strFileSpec, dwAttr);
 
 			if(m_nFiles > 0)
@@ -65,6 +69,35 @@
 			}
 			return m_nFiles;
 		}
+
+		/// <summary>
+		/// Returns the position of the entry named strFileName in the result of the most recent
+		/// Browse, or -1 if there is none. Names are compared ignoring case, using the invariant
+		/// culture; if several entries match, the first by position is returned. Entries whose
+		/// fetch failed have no name and never match, and a null name is never found.
+		/// </summary>
+		public int IndexOf(string strFileName)
+		{
+			if(strFileName == null)
+				return -1;
+
+			for(int i = 0 ; i < m_nFiles ; i++)
+			{
+				string strName = m_arrFileInfo[i].m_strFileName;
+
+				if(strName != null && String.Compare(strName, strFileName, true, CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns true if the most recent Browse found an entry named strFileName.
+		/// </summary>
+		public bool Contains(string strFileName)
+		{
+			return IndexOf(strFileName) >= 0;
+		}
 		#endregion
 
 		//
@@ -74,6 +107,23 @@
 		{
 			get
 			{
+				return m_arrFileInfo[idx];
+			}
+		}
+
+		/// <summary>
+		/// The entry named strFileName in the result of the most recent Browse, matched as
+		/// IndexOf matches it. Throws an ArgumentException if there is no such entry.
+		/// </summary>
+		public CeFileInfo this[string strFileName]
+		{
+			get
+			{
+				int idx = IndexOf(strFileName);
+
+				if(idx < 0)
+					throw new ArgumentException("File not found in browse result: " + strFileName, "strFileName");
+
 				return m_arrFileInfo[idx];
 			}
 		}
@@ -103,7 +153,8 @@
 	}
 
 	/// <summary>
-	/// A file found on the device.
+	/// A file found on the device. m_strFileName is null when the entry could not be fetched;
+	/// such an entry is never matched by name.
 	/// </summary>
 	public struct CeFileInfo
 	{
